The window with the release notes shows them as HTML in a frame. When the notes contain a link to a web page and the user clicks it, the page loads inside that small frame and pushes the notes out of view. The window should keep showing the notes, and such a link should open in the user's default browser instead. If no browser can be started, the link should load in the window as it does now. Links that do not lead to a web page should behave as before.

The header comment describes the arrangement: the notes go to an HTML file, a frame loads that file by path, and closing the window deletes it. The constructor sets the title label and then goes straight on to choosing which text to load. Nothing between those two steps listens to what the frame does afterwards, and the only handlers next to the insertion points are the ones for closing the window and for the button. So whatever a link in the notes asks for, the frame simply does.

For release notes that is awkward. A link there most likely points to a longer article or a download page, and such a page is made for a full browser, with tabs, an address bar and the user's own session. Here it lands in a details window whose title still announces the new version, while the notes the user was reading are gone. The window is opened with Show from the updater and owned by the main window, so it can stay open beside the rest of the program; it should go on showing what its title promises.

The obvious hook would be the frame's own Navigating event, but I do not think it is enough. When a WPF Frame loads HTML it hosts a WebBrowser control, and a click on a link is handled inside that control. The frame is therefore the wrong place to catch the click, though it is the right place to get hold of the control: its Navigated event carries the content that has just been loaded. I subscribe to Navigated before the source is set, so the first load is already covered, and from there I attach to the browser's Navigating event, which can be cancelled. Replacing the frame with a WebBrowser in the markup would also work, but it touches a second file and the loading code for no further gain.

The Navigating handler must not be too eager, because the notes file may itself pass through it when the control loads it. I could compare the address with the path of the file, but paths can be spelled in more than one way, and a mismatch would leave the window empty. Deciding by scheme is sturdier: only absolute addresses with http or https are taken over. Everything else, including the file itself, jumps to an anchor within it and mail links, goes on exactly as the control handles it today.

Two inputs make this concrete. For a link whose Uri has the Scheme "https", the present code has no handler, so the page replaces the notes in the frame. With the new handler IsWebAddress returns true, the shell is asked to open the address, OpenInDefaultBrowser returns true, Cancel becomes true and the notes stay. For the notes file the Scheme is "file"; IsWebAddress returns false, the second call is never made, Cancel stays false and the file loads as it does now.

Starting the browser can fail, for instance when no program is registered for web addresses. Process.Start then raises a Win32Exception. I do not want a click in a details window to bring up an unhandled error, nor do I want the click to do nothing at all. So the failure is turned into a false result and the navigation is not cancelled, which gives the user the present behaviour. I set UseShellExecute explicitly, since its default differs between .NET Framework and later .NET versions and an address can only be opened through the shell.

Another edge is repeated navigation. The frame may raise Navigated again for a browser it has shown before, for example after going back. Attaching a second time would open the same link in two tabs, so the handler is detached before it is attached; detaching a handler that was never attached is harmless. If the content is not a WebBrowser, the cast yields null and nothing is hooked.

One limit I accept: a link that asks for a window of its own probably does not raise Navigating on this control and keeps its present behaviour. It does not push the notes out of the frame, so it is not the problem here. A script or automatic redirect to a web page, on the other hand, would be sent to the browser just like a click, which seems right for this window.

A test should pin down the scheme decision first: http and https count as web addresses, while file, mailto, a relative address and null do not. By hand I would click a web link, check that the notes stay, then use an anchor link and close the window to see that the notes file is still removed. The constructor keeps its signature and its check of the argument, so the updater needs no change.

@@ -1,18 +1,23 @@
 /*
  * Shows a window titled with the new version and shows its release notes, which
  * WriteContentToHtmlFile writes to a file that a frame loads by path; closing the window deletes
- * that file.
+ * that file. A web link clicked in the notes opens in the default browser, so that the window
+ * keeps showing the notes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Ralbevio.LannoRex.Update.Controller;
 
 namespace Ralbevio.LannoRex.Sketch.UI
 {
     /// <summary>
-    /// Displays detailed update information.
+    /// Displays detailed update information. Web links in the release notes are opened in the
+    /// default browser.
     /// </summary>
     public partial class UpdateWindowDetails : Window
     {
@@ -35,6 +40,8 @@
             lblVersion.Content =
                 string.Format(CultureInfo.CurrentUICulture, Properties.Resources.Update_UpdateSummaryTitleFormat,
                               info.Version);
+            // Hooked up before the source is set, so that the first load is covered as well.
+            frmSummaryText.Navigated += SummaryText_Navigated;
             // Missing or empty notes fall back to a stock resource text, so the frame always has a
             // file to load.
             if (string.IsNullOrEmpty(info.HistoricalSummary))
@@ -51,6 +58,27 @@
         #endregion
 
         #region UI functions
+
+        private void SummaryText_Navigated(object sender, NavigationEventArgs e)
+        {
+            // The frame hosts a WebBrowser for HTML content; link clicks are raised there.
+            WebBrowser browser = e.Content as WebBrowser;
+            if (browser != null)
+            {
+                // The same browser can be shown again, but must not be hooked up twice.
+                browser.Navigating -= SummaryBrowser_Navigating;
+                browser.Navigating += SummaryBrowser_Navigating;
+            }
+        }
+
+        private void SummaryBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Loading the notes file can raise this event too, so only web addresses are taken over.
+            if (IsWebAddress(e.Uri) && OpenInDefaultBrowser(e.Uri))
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -76,5 +104,32 @@
 
         #endregion
 
+        #region link handling
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri &&
+                   (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser; returns false if none could be started.
+        /// </summary>
+        private static bool OpenInDefaultBrowser(Uri uri)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The caller lets the link load in the window instead.
+                return false;
+            }
+        }
+
+        #endregion
+
     }
 }
